The road follower can climb on bad data. When the road sample under the object misses, its -1 result is treated as a real height, so any hit ahead looks like a steep rise. An unknown road layer name also makes the sampler cast against layer 31 instead of failing. A failed sample should never drive the climb.

Each frame, `Update` samples the road height under the object (`tBackPos.y`) and one frame's travel ahead (`tForwardPos.y`). It pitches up whenever `tClimb_y`, the difference between the two, exceeds 0.001. `SampleHeight` returns -1 when the ray misses or when the hit object has another tag, and nothing in `Update` tells that -1 apart from a real height.

Suppose the object sits just past a gap or the edge of the road, so the back sample is -1, while the ray ahead hits road at y = 5 and the horizontal distance is 2.4. Then `tClimb_y` is 6 and the angle is atan(2.5), about 68.2 degrees. The speed drops to 120·cos, about 44.6, and the height is lifted by 2.5 times the distance moved. The object jumps toward a slope that does not exist.

Other miss cases already fall out safely. A miss ahead gives a negative difference, and a miss at both points gives zero, so neither climbs. The failing case is a miss behind with a hit ahead.

I gate the climb on both samples being real hits. I compare against -1, the sentinel that `SampleHeight` already returns, rather than changing its return contract. It is a public static method that other code probably calls, and switching to an out-parameter or a new return type would ripple outward. The cost is that a road lying at exactly y = -1 is also read as a miss. That only means no climb for such a frame, which is the safe side. With the gate in place, the example above takes the `else` branch: pitch 0, `isClimb` false, and the height held at `tOldPos.y`. A real 0.24 rise over 2.4 still gives about 5.7 degrees as before.

The second weakness sits in the sampler itself. `LayerMask.NameToLayer` returns -1 for a name that is not defined. In C#, `1 << -1` masks the shift count to 31, so the ray quietly tests layer 31 and may return a height from unrelated objects. I reject layers outside 0–31 up front and return -1, so a missing "RoadGround" layer reads as a miss and the new gate stops the climb. The doc comment has to mention this.

A test should cover two cases. An object over empty space with a tagged road collider ahead must keep its height and zero pitch. A call to `SampleHeight` with layer -1 must return -1.

@@ -58,13 +58,19 @@
         tBackPos.y = SampleHeight(transform.position, LayerMask.NameToLayer("RoadGround"));
         Debug.DrawLine(tBackPos, tForwardPos ,Color.red);
 
+        // SampleHeight reports a miss as -1. Without road under both points there is no slope to
+        // follow, so a miss must not be read as a height (a -1 behind and a hit ahead would look
+        // like a steep rise).
+        bool tHasRoad = tForwardPos.y != -1 && tBackPos.y != -1;
+
         float tMoveMagnitude = m_ChangeSpeed;
         float tClimbAngle = 0;
         float tClimb_y = tForwardPos.y - tBackPos.y;
         float tClimb_xz = new Vector2(tForwardPos.x - tBackPos.x, tForwardPos.z - tBackPos.z).magnitude;
-        // Only a rise counts, so level or falling ground leaves tClimbAngle at 0. Example: a 0.24
-        // rise over 2.4 units gives atan(0.1) ≈ 5.7 degrees and a speed of 120·cos ≈ 119.4.
-        if (tClimb_y > 0.001f)
+        // Only a rise over sampled road counts, so level or falling ground, or a missed sample,
+        // leaves tClimbAngle at 0. Example: a 0.24 rise over 2.4 units gives atan(0.1) ≈ 5.7
+        // degrees and a speed of 120·cos ≈ 119.4.
+        if (tHasRoad && tClimb_y > 0.001f)
         {
             isClimb = true;
             tClimbAngle = Mathf.Atan(tClimb_y / tClimb_xz) * Mathf.Rad2Deg;
@@ -111,11 +117,17 @@
 
     /// <summary>
     /// Casts from 20 units above the point straight down for 100 units on the given layer only. It
-    /// returns the hit height only for objects tagged Player or RoadGround, and -1 on a miss or any
-    /// other tag.
+    /// returns the hit height only for objects tagged Player or RoadGround, and -1 on a miss, any
+    /// other tag, or a layer outside 0–31 (such as the -1 NameToLayer gives for an unknown name).
     /// </summary>
     public static float SampleHeight(Vector3 point,  int layer)
     {
+        // 1 << -1 would silently become a mask for layer 31, so an invalid layer counts as a miss.
+        if (layer < 0 || layer > 31)
+        {
+            return -1;
+        }
+
         Vector3 tOrign = point;
         tOrign.y = tOrign.y + 20;
 
